The save point and the two upgrade stations each build their interaction zone by hand: the trigger layer, then a box collider with the same centre and height. Only the footprint differs, 2.5 against 3. The copies can drift apart without anyone noticing. They should share one definition of the zone, with only the width set per object, and the built scenes should stay exactly as they are.

Today `SavePoint` and `Station` repeat the same four statements. Each sets `node.layer = EnemyKit.TriggerLayer`, adds a `BoxCollider`, sets its `center` to (0, 1, 0), and sets `size` to a vector whose height is 2. The only difference is the x and z extent: (2.5, 2, 2.5) for the save point and (3, 2, 3) for the stations. The comment in `Station` says outright that it "matches the save point's trigger setup, only wider". So the sameness is deliberate and only kept by hand. If someone changes the zone height or the layer in one place, the save point and the stations would quietly stop standing on the same kind of zone.

I want one private helper that takes the node and a width. It sets the layer, adds the collider, centres it 1 up and gives it size (width, 2, width). The call sites then state only what differs. The width is passed as a single value because both zones are square on x and z. A full size vector would let the height drift again, and keeping the height fixed at 2 is the point. I also considered folding the station interactor into the same helper. I rejected that because the save point also carries a spawn point and its own component, and the helper should cover only the zone they truly share. The twin talking-animator setup in `Alchemist` and `Stations` is a separate piece of duplication and stays as it is here.

Behaviour must not change, and the order of work per node stays the same. In `SavePoint` the layer and collider still come before the `SceneSpawnPoint` and `SavePoint` components. In `Station` they still come before the `UpgradeStationInteractor`. The blacksmith's animator is still added in `Stations` before `Station` runs, so its node ends up with the same components in the same order. The helper does not touch `isTrigger`, because neither current copy does. The comments that described each box inline move into the helper's summary, and each call site keeps a short note on its width so no comment is left describing code that has moved away.

Concretely, the save point at (4, 0, 0) still gets a box from y = 0 to 2 and from x = 2.75 to 5.25, since the half-width is 1.25. So a player placed at `SavePointPosition` plus 2.3 on x is outside it both before and after. The ability table at (9, 0, 0) still spans z = -1.5 to 1.5 with width 3, so a player at `AbilityTablePosition` plus -1.2 on z is inside. The existing dialogue tests depend on both placements: one near the edge of the save point and one inside the table's reach. They should keep passing unchanged, and they pin down the two widths.

No public member changes. `SaveSpawnPointId` and the position constants are untouched, and `Build` calls the same helpers in the same order.

@@ -163,12 +163,8 @@
             // The save point is placed at SavePointPosition (4, 0, 0) with no parent, on the
             // trigger layer.
             GameObject node = SceneKit.Node("SavePoint", null, SavePointPosition);
-            node.layer = EnemyKit.TriggerLayer;
-            // A box centred 1 up with height 2 spans y = 0 to 2 above the node, 2.5 wide on x and
-            // z.
-            BoxCollider trigger = node.AddComponent<BoxCollider>();
-            trigger.center = new Vector3(0f, 1f, 0f);
-            trigger.size = new Vector3(2.5f, 2f, 2.5f);
+            // Its zone is 2.5 wide on x and z, narrower than the stations' 3.
+            TriggerZone(node, 2.5f);
             // The spawn point and save point share one node, so the spawn id SaveSpawnPointId
             // marks the same spot as the save point.
             SceneSpawnPoint spawnPoint = node.AddComponent<SceneSpawnPoint>();
@@ -228,14 +224,22 @@
             Station(SceneKit.Node("AbilityTable", null, AbilityTablePosition), UpgradeStationType.AbilityTable);
         }
 
-        private static void Station(GameObject node, UpgradeStationType type)
-        {
-            // This matches the save point's trigger setup, only wider: 3 by 3 on x and z, and y =
-            // 0 to 2.
+        /// <summary>
+        /// Puts the node on the trigger layer and adds its interaction box: centred 1 up with
+        /// height 2, so it spans y = 0 to 2 above the node, and width wide on x and z.
+        /// </summary>
+        private static void TriggerZone(GameObject node, float width)
+        {
             node.layer = EnemyKit.TriggerLayer;
             BoxCollider trigger = node.AddComponent<BoxCollider>();
             trigger.center = new Vector3(0f, 1f, 0f);
-            trigger.size = new Vector3(3f, 2f, 3f);
+            trigger.size = new Vector3(width, 2f, width);
+        }
+
+        private static void Station(GameObject node, UpgradeStationType type)
+        {
+            // The same zone as the save point's, only wider: 3 by 3 on x and z.
+            TriggerZone(node, 3f);
             UpgradeStationInteractor station = SceneKit.Add<UpgradeStationInteractor>(node);
             // Both stations share this helper and differ only in the stationType passed here.
             SceneKit.Set(station, "stationType", type);
